The exclamation marks above enemies are switched off for the whole game by a value fixed in source, so nobody can see or tune them without changing code. Let each scene choose in the Inspector whether they appear, with existing scenes staying as they are.

DISABLE_EXCLAMATION_MARK is a static bool without a public modifier, initialised to true, and its own comment says Register and UnRegister return right after the instance check while it holds. Awake sets ms_Instance and builds the _registers dictionary but leaves the flag alone. The animation event receiver does call Register, yet with the flag at true no marker is ever created, and the offsets in _offSetData have no visible effect however carefully somebody sets them.

The component already takes its per-scene setup from serialized fields, so the switch belongs beside them. I add _showExclamationMark and let Awake write its inverse into the static flag. Keeping the flag means the checks that read it need no change. I could make the flag read the serialized field live, but then unticking the box in play mode while a marker is up would make UnRegister return early and leave that marker on screen. Reading the choice once in Awake avoids that, at the price that a change made during play only counts when the scene loads again; the tooltip says so.

The polarity matters. A scene saved before this field exists has no value for it, so it falls back to false, and Awake then sets the flag to true, exactly what the initialiser gives today. With the box ticked, Awake sets the flag to false and the static calls get past that check. Because the flag is static it outlives a scene, but each new instance overwrites it in Awake, so a ticked scene followed by an unticked one ends with the flag at true again.

A test should pin down both values: an instance with the default leaves Register without effect, and a ticked one lets a marker appear and UnRegister hide it. Loading a ticked scene and then an unticked one is worth covering too. Scenes that turn this on probably need their root and offsets checked first, since those settings have had no visible result so far.

@@ -42,11 +42,19 @@
     /// </summary>
     [SerializeField]
     private TelegraphPositionOffset _offSetData;
+
+    /// <summary>
+    /// Turns the exclamation marks on for the scene this instance lives in. Off by default, so
+    /// scenes saved without this value show no markers.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Show exclamation marks above enemies. Read once when the scene loads.")]
+    private bool _showExclamationMark = false;
     #endregion
 
     /// <summary>
     /// While true, Register and UnRegister return right after the instance check, so no marker is
-    /// created or hidden.
+    /// created or hidden. Awake sets it from _showExclamationMark.
     /// </summary>
     static bool DISABLE_EXCLAMATION_MARK = true;
 
@@ -64,6 +72,11 @@
     private void Awake()
     {
         ms_Instance = this;
+
+        // The flag is static and outlives the scene, so every new instance overwrites it. It is
+        // not read again later: switching it off while a marker is shown would keep UnRegister
+        // from hiding that marker.
+        DISABLE_EXCLAMATION_MARK = !this._showExclamationMark;
 
         // Entries are never removed: UnRegister deactivates the marker but leaves it keyed here
         // for a later Register to reuse.
